When channels are built for a participant, an enabled topic whose transport type cannot be found vanishes silently, and a short type name shared by several exported types is settled without a word. Both should leave a warning identifying participant and topic, so misconfigurations can be diagnosed. The resulting channels must not change.

For each enabled topic the loop looks for an exported type whose full name equals the topic's TransportTypeName, and failing that takes the first one whose short name matches. If neither lookup finds anything, it continues with the next topic. Nothing is recorded on either path, so a mistyped type name or an assembly that was not loaded probably shows up only as data that never arrives, with no hint of which topic was dropped.

The short-name fallback hides a second problem: it depends on the order of the exported types. Suppose a topic asks for "Quote" and the types are A.Quote and B.Quote. Today A.Quote is chosen and nobody learns that B.Quote was also a candidate. I keep that choice but warn that 2 types match and name the one taken. If the topic asks for "Qoute" and no such type exists, it is skipped as it is now, but the warning gives the topic, the requested name and how many exported types were searched. A count of 0 points to assemblies that supplied nothing rather than to a spelling mistake.

I write through Trace from the standard library, because a configuration class that is created and deserialized freely should not need a logger handed to it. Throwing would be louder, but it would stop the remaining valid topics and break callers that live with a skipped one today. The warnings carry both ParticipantName and Id, since either may be unset in a stored configuration.

A full-name match stays silent even if other types share the short name, because it is unambiguous. The same type supplied twice must not count as a conflict, so I compare distinct types. The method yields its results lazily, so warnings appear on enumeration and repeat if a caller enumerates again; I accept that. A test with a trace listener should pin one warning for an unknown type, one for two types sharing a short name with the first still chosen, and none for a full-name match or a repeated type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Model;
@@ -147,10 +148,24 @@
         var types = exportedTypes?.ToList() ?? new List<Type>();
         foreach (var topic in TopicConfigurations.Where(p => p.Enabled))
         {
-            var transportType = types.FirstOrDefault(t => t.FullName == topic.TransportTypeName)
-                                ?? types.FirstOrDefault(t => t.Name == topic.TransportTypeName);
+            var transportType = types.FirstOrDefault(t => t.FullName == topic.TransportTypeName);
             if (transportType == null)
             {
+                var sameName = types.Where(t => t.Name == topic.TransportTypeName).Distinct().ToList();
+                transportType = sameName.FirstOrDefault();
+                if (sameName.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "Participant '{0}' ({1}): transport type '{2}' of topic '{3}' matches {4} exported types by name, using '{5}'.",
+                        ParticipantName, Id, topic.TransportTypeName, topic.TopicName, sameName.Count, transportType.FullName);
+                }
+            }
+
+            if (transportType == null)
+            {
+                Trace.TraceWarning(
+                    "Participant '{0}' ({1}): no channel for topic '{2}', transport type '{3}' is not among the {4} exported types.",
+                    ParticipantName, Id, topic.TopicName, topic.TransportTypeName, types.Count);
                 continue;
             }
 
